Output filters match values by comparing hash codes, and that often goes wrong. A filter value read from the configuration rarely has the same runtime type as the property it filters. A text value such as `Red` never equals the hash of an enum member. A whole number never equals the hash of a `double` property. An `Include` filter then silently drops every agent. Filters on properties with plain types should compare real values after converting them to the property's type. A value that cannot be converted should stop code generation with a clear error instead of filtering nothing.

The filter support is spread over three helpers that have to agree. `GetValueFilterHashSetFields` declares one `HashSet<object>` field per filter that has values, named after the filter and its index, and fills it with `value.GetHashCode()` for every non-null configured value. `GetFilterExpression` builds the `IsSerializable` body. For each filter, `CreateExpression` produces `Name_index.Contains(Name.GetHashCode())`, or its negation for `Exclude`. So the generated class compares the hash of the live property value against hashes computed from the configuration objects at generation time.

This only works when the configuration value and the property value have the same runtime type and the same hash function, and in practice they usually don't. Take a filter named `Color` at index 0 with `Include` and the value "Red", on a property of an enum type whose `Red` member is 1. Today the field holds the hash of the string "Red", and the expression is `Color_0.Contains(Color.GetHashCode())`. The enum's hash is its underlying value, so an agent with `Red` produces 1. The hash of "Red" is some unrelated number, so every agent is rejected. A `double` property named `Speed` filtered by the value 2, which a JSON reader typically delivers as a `long`, fails the same way. `2L.GetHashCode()` is 2, while `2.0.GetHashCode()` folds the IEEE bits and gives 1073741824. Even when the types happen to match, matching by hash alone lets distinct values collide, so an unrelated value can pass an `Include` filter.

The fix rests on the fact that the filter already knows the property it refers to. `filter.PropertyElement.TypeReference` is consulted for `CanBeNull()` and is probably a `System.Type`, since the same member exposes `IsEnum` elsewhere in the class. Knowing the target type, I can convert each configured value to that type while generating. I can emit it as a typed C# literal in the field initializer and let the generated code call `Contains` with the property value itself. Boxed values of the same type compare by value under the default `object` equality that `HashSet<object>` uses, so a boxed `double` 2.0 finds the emitted `2D`. A boxed enum finds the emitted cast literal, and collisions disappear.

I also considered keeping hashes and converting the configuration value before hashing it. That still leaves collisions. It also still depends on the generation-time and run-time hashes agreeing, which for strings only holds within one process. Emitting literals makes the generated code self-contained and readable, which helps anyone who inspects the compiled proxy source. Another option is converting at run time inside `IsSerializable` with `Convert.ChangeType`. That costs a conversion per agent per tick and moves configuration errors from generation to the middle of a run.

Not every property type has a literal form. I limit value matching to a fixed set: string, char, bool, the integral types, float, double, decimal, `Guid`, `DateTime` and enums, with `Nullable<T>` unwrapped to `T`. Anything else, and any filter without a `PropertyElement`, keeps hash matching exactly as today. That includes the reserved-keyword filters, which carry no property type. One private helper returns the target type or null, and both the field declaration and `CreateExpression` consult it. That guarantees the set contents and the lookup operand always take the same path for a filter. It is the same kind of pairing the shared index already relies on.

The conversion handles the shapes a configuration reader plausibly produces. For enums, a value whose type code is `String` is parsed by name or numeric text, and anything else goes through the underlying integral type and `Enum.ToObject`. Checking `Convert.GetTypeCode` rather than `value is string` matters, because a JSON token object is probably `IConvertible` but not a string. The enum literal is emitted as a cast of its underlying value, with the type name taken from `FullName`, `+` turned into `.` for nested types, and a `global::` prefix. The value is parenthesised so that `((global::Ns.Color) (-1))` is not parsed as a subtraction. Casting avoids names like "A, B" that flag combinations produce. The other supported types go through `Convert.ChangeType` with the invariant culture. `Guid` is not `IConvertible`, so it is parsed from its text and emitted as a `System.Guid.Parse` call. `DateTime` becomes a constructor call with ticks and kind.

Literal formatting has to survive every value. Strings become verbatim literals with doubled quotes, and chars become `\u` escapes. Small integral types get explicit casts around a parenthesised number so that the boxed type matches the property. `uint`, `long`, `ulong`, `float`, `double` and `decimal` get their suffixes. Floating values use the round-trip format, with named constants for NaN and the infinities. All numbers are formatted with the invariant culture, so a culture with a different minus sign or decimal separator cannot break the generated source. For the same reason, the hash codes on the fallback path are now formatted invariantly as well.

Under the new code, the `Color` example yields the field `Color_0` initialised with `((global::Ns.Color) (1))` and the expression `Color_0.Contains(Color)`, and agents with `Red` pass. The `Speed` example yields `2D` in the set and `Speed_0.Contains(Speed)`, which matches 2.0. For a reserved-keyword filter nothing changes: the set still holds the hashes and the expression still calls `GetHashCode()`.

A value that cannot be converted, such as "abc" for an `int` property or an unknown enum name, now throws an `ArgumentException` that names the value, the filter and the target type. This is a deliberate, visible change. Today such a filter compiles and silently matches nothing. `CreateExpression` already stops generation with `ArgumentException` for an unknown operator, so callers are used to that failure mode. Conversions that succeed but round follow `Convert` semantics. For example, 3.7 for an `int` property becomes 4. I accept that rather than invent a stricter rule.

Nulls behave as before. Null entries are still dropped from the values. The `Name != null` guard that `GetFilterExpression` adds for nullable types still comes first in the `&&` chain, so neither `GetHashCode` nor the value lookup is reached with a null value. The comment there needs rewording now that the lookup is not always a hash. The comments in `CreateExpression` and above the field loop, and the class header, all describe hash matching as the only mode and have to be corrected too. A new import of `System.Globalization` is needed for `CultureInfo`.

The caller post-processes the output of `GetOutputFilter` by replacing the text "public readonly HashSet<object>". The declaration keeps exactly that prefix and field name pattern, so the replacement still applies. The new initializers contain only literals, casts and static calls, so they stay valid even if the caller turns the fields static. `CreateExpression` keeps its protected signature, and `TransformProperty` is private, so changing its element type to strings affects nobody outside this class.

Tests should pin down several things. An enum filter given by name and by number yields the same cast literal. A `long` value on a `double` property yields a `D` literal and a `Contains(Name)` expression. A string containing quotes is escaped correctly. A nullable `int` property unwraps to `int`. A reserved-keyword filter still produces hash codes and `GetHashCode()` in the expression. An incomplete filter still consumes an index, so later names line up. An unconvertible value throws `ArgumentException`. Compiling a generated class and evaluating `IsSerializable` for a matching and a non-matching agent would confirm the end-to-end behaviour.

@@ -6,9 +6,13 @@
  * `GetValueFilterHashSetFields` declares fields named `{Name}_{index}`, and `GetFilterExpression`
  * builds the `IsSerializable` body that refers to them. Both number the filters by the same
  * counter, so the names line up. `GetOutputFilter` joins the two into one code fragment.
+ * Filters on a property of a string, char, bool, numeric, enum, Guid or DateTime type hold
+ * typed literals converted to that type and compare the property value itself; all other
+ * filters hold hash codes and compare the hash of the property value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mars.Common.Core;
 using Mars.Core.Data.Wrapper;
@@ -25,6 +29,18 @@
         public const string IndividualProxyPrefix = "IO_Proxy_Individual_";
 
         public const string TypeProxyPrefix = "IO_Proxy_Manager_";
+
+        /// <summary>
+        ///     Property types whose filter values are emitted as typed literals and compared by value.
+        ///     Enums are handled separately through their underlying type.
+        /// </summary>
+        private static readonly HashSet<Type> LiteralFilterTypes = new HashSet<Type> {
+            typeof(string), typeof(char), typeof(bool),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(Guid), typeof(DateTime)
+        };
 
         #region Compiling Helpers
 
@@ -173,8 +189,8 @@
 
                 if (filter.PropertyElement != null) {
                     var type = filter.PropertyElement.TypeReference;
-                    // The null check comes first in the `&&` chain, so `GetHashCode` is never
-                    // called on a null value in the generated code.
+                    // The null check comes first in the `&&` chain, so neither `GetHashCode` nor
+                    // the value lookup is reached with a null value in the generated code.
                     if (type.CanBeNull()) {
                         expressionList.Add($"{filter.Name} != null");
                     }
@@ -182,6 +198,7 @@
                     expressionList.Add(CreateExpression(filter, index));
                 }
                 else if (GlobalRestrictions.ReservedKeywords.Contains(filter.Name)) {
+                    // Reserved keywords carry no property type, so they keep matching by hash code.
                     expressionList.Add(CreateExpression(filter, index));
                 }
 
@@ -194,18 +211,41 @@
         /// <exception cref="ArgumentException"></exception>
         protected static string CreateExpression(OutputFilter filter, int index)
         {
-            // Matching is by `GetHashCode` alone, against the hashes stored in the field. For
-            // example, a filter named `Color` at index 2 with `Include` gives
-            // `Color_2.Contains(Color.GetHashCode())`. Any other operator throws and stops code
-            // generation.
+            // Filters on a property whose type has a literal form match by value: the field holds
+            // the converted values and the property itself is looked up. For example, a filter
+            // named `Color` at index 2 with `Include` gives `Color_2.Contains(Color)`. All other
+            // filters, such as those on reserved keywords, match by `GetHashCode` against the
+            // hashes stored in the field and give `Color_2.Contains(Color.GetHashCode())`. Any
+            // other operator throws and stops code generation.
+            var operand = GetFilterValueType(filter) == null
+                ? $"{filter.Name}.GetHashCode()"
+                : filter.Name;
             switch (filter.Operator) {
                 case ContainsOperator.Include:
-                    return $"{filter.Name}_{index}.Contains({filter.Name}.GetHashCode())";
+                    return $"{filter.Name}_{index}.Contains({operand})";
                 case ContainsOperator.Exclude:
-                    return $"!{filter.Name}_{index}.Contains({filter.Name}.GetHashCode())";
+                    return $"!{filter.Name}_{index}.Contains({operand})";
                 default:
                     throw new ArgumentException($"filter operator for parameter {filter.Name} is unknown");
             }
+        }
+
+        /// <summary>
+        ///     Returns the type to which the values of the filter are converted, or null when the
+        ///     filter matches by hash code because its property type is unknown or has no literal form.
+        ///     Nullable property types are unwrapped to their underlying type.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static Type GetFilterValueType(OutputFilter filter)
+        {
+            var propertyType = filter.PropertyElement?.TypeReference;
+            if (propertyType == null) {
+                return null;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return valueType.IsEnum || LiteralFilterTypes.Contains(valueType) ? valueType : null;
         }
 
         /// <summary>
@@ -225,7 +265,8 @@
             var index = 0;
             foreach (var filter in typeMapping.OutputFilter) {
                 // A field is declared only when `Values` exists. Every filter still consumes an
-                // index, so each name referenced by `CreateExpression` has a matching field.
+                // index, so each name referenced by `CreateExpression` has a matching field, and
+                // the field holds typed literals or hash codes just as that expression expects.
                 if (filter.Values != null) {
                     var expression = $"public readonly HashSet<object> {filter.Name}_{index} = new HashSet<object> " +
                                      $"{{ {string.Join(",", TransformProperty(filter))} }};";
@@ -239,13 +280,99 @@
             return expressionList;
         }
 
-        private static IEnumerable<int> TransformProperty(OutputFilter filter)
+        /// <exception cref="ArgumentException"></exception>
+        private static IEnumerable<string> TransformProperty(OutputFilter filter)
         {
             // Null entries are dropped. An empty or all-null list yields an empty set, so an
-            // `Include` filter then rejects every element.
-            return filter.Values
-                .Where(value => value != null)
-                .Select(value => value.GetHashCode());
+            // `Include` filter then rejects every element. Values are written as typed literals
+            // when the property type allows it, otherwise as their hash codes.
+            var valueType = GetFilterValueType(filter);
+            var values = filter.Values.Where(value => value != null);
+
+            return valueType == null
+                ? values.Select(value => value.GetHashCode().ToString(CultureInfo.InvariantCulture))
+                : values.Select(value => ToValueLiteral(filter, value, valueType));
+        }
+
+        /// <summary>
+        ///     Converts a configured filter value to the given type and returns it as a C# expression.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be converted to the type.</exception>
+        private static string ToValueLiteral(OutputFilter filter, object value, Type valueType)
+        {
+            try {
+                if (valueType.IsEnum) {
+                    var underlyingType = Enum.GetUnderlyingType(valueType);
+                    var enumValue = Convert.GetTypeCode(value) == TypeCode.String
+                        ? Enum.Parse(valueType, Convert.ToString(value, CultureInfo.InvariantCulture))
+                        : Enum.ToObject(valueType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+                    var underlyingValue = Convert.ChangeType(enumValue, underlyingType, CultureInfo.InvariantCulture);
+                    return $"((global::{valueType.FullName.Replace('+', '.')}) ({ToLiteral(underlyingValue)}))";
+                }
+
+                if (valueType == typeof(Guid)) {
+                    return ToLiteral(value is Guid guid
+                        ? guid
+                        : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
+
+                return ToLiteral(Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                                      e is OverflowException || e is ArgumentException) {
+                throw new ArgumentException(
+                    $"filter value {value} for parameter {filter.Name} cannot be converted to {valueType.Name}", e);
+            }
+        }
+
+        /// <summary>
+        ///     Writes a value of one of the literal filter types as a C# expression of exactly that type.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private static string ToLiteral(object value)
+        {
+            switch (value) {
+                case string s:
+                    return "@\"" + s.Replace("\"", "\"\"") + "\"";
+                case char c:
+                    return "'\\u" + ((int) c).ToString("X4", CultureInfo.InvariantCulture) + "'";
+                case bool b:
+                    return b ? "true" : "false";
+                case sbyte sb:
+                    return $"((sbyte) ({sb.ToString(CultureInfo.InvariantCulture)}))";
+                case byte by:
+                    return $"((byte) ({by.ToString(CultureInfo.InvariantCulture)}))";
+                case short sh:
+                    return $"((short) ({sh.ToString(CultureInfo.InvariantCulture)}))";
+                case ushort us:
+                    return $"((ushort) ({us.ToString(CultureInfo.InvariantCulture)}))";
+                case int i:
+                    return $"({i.ToString(CultureInfo.InvariantCulture)})";
+                case uint ui:
+                    return ui.ToString(CultureInfo.InvariantCulture) + "U";
+                case long l:
+                    return $"({l.ToString(CultureInfo.InvariantCulture)}L)";
+                case ulong ul:
+                    return ul.ToString(CultureInfo.InvariantCulture) + "UL";
+                case float f:
+                    return float.IsNaN(f) ? "float.NaN"
+                        : float.IsPositiveInfinity(f) ? "float.PositiveInfinity"
+                        : float.IsNegativeInfinity(f) ? "float.NegativeInfinity"
+                        : $"({f.ToString("R", CultureInfo.InvariantCulture)}F)";
+                case double d:
+                    return double.IsNaN(d) ? "double.NaN"
+                        : double.IsPositiveInfinity(d) ? "double.PositiveInfinity"
+                        : double.IsNegativeInfinity(d) ? "double.NegativeInfinity"
+                        : $"({d.ToString("R", CultureInfo.InvariantCulture)}D)";
+                case decimal m:
+                    return $"({m.ToString(CultureInfo.InvariantCulture)}M)";
+                case Guid g:
+                    return $"System.Guid.Parse(\"{g:D}\")";
+                case DateTime dt:
+                    return $"new System.DateTime({dt.Ticks.ToString(CultureInfo.InvariantCulture)}L, System.DateTimeKind.{dt.Kind})";
+                default:
+                    throw new ArgumentException($"filter value of type {value.GetType().Name} cannot be written as a literal");
+            }
         }
 
         protected static string GetDocumentAssignment(string documentFeatureRef,
